The dialog for choosing the people of a project step does not explain itself. Once a full name has replaced a box's text, nothing tells the user whether that person is the Bearbeiter or the Zuarbeiter. A box can also be greyed out without explanation, and if nobody is ticked, the dialog does not say so.

The dialog should show the role of each person, tell the user which of them can be chosen, and say when nobody is ticked, keeping this current as boxes are ticked and unticked. It may grow taller for this. The presets and the returned IDs must stay as they are.

The dialog has two checkboxes, cbBearbeiter and cbZuarbeiter, and they start with the texts "<Bearbeiter>" and "<Zuarbeiter>". Those placeholders at least name the role. The constructor then overwrites them: cbZuarbeiter.Text, for instance, becomes leihpicker.Leiharbeiter.VollName. From that moment the box shows a name and nothing else. The Bearbeiter box is probably filled the same way, so the user sees two names with no indication of which one has which role.

The second gap is the locking. The comment in the constructor describes three cases: the current user is the Bearbeiter, the current user is the Zuarbeiter, or neither. In the first two cases only the user's own box stays usable. The user sees a grey box but no reason for it, and because the role is not shown either, the reason is hard to guess.

The third gap is the empty selection. The comment on selectedid says that the list stays empty when neither box is ticked. That is a legitimate result, and I do not want to forbid it, because a caller may rely on it. The user should still notice it before closing the dialog, and today nothing in the window points it out.

For the roles, I put a label above each checkbox: laBearbeiter with "Bearbeiter:" and laZuarbeiter with "Zuarbeiter:". The obvious alternative is to append the role to the checkbox text, next to the name. I decide against it because the box is auto-sized and the client area is only 257 wide, so a long name plus a role could run past the edge. A separate label keeps the name exactly as it is shown today.

For the other two gaps, a single line below the boxes is enough, and I call it laHinweis. Its text depends only on state that the checkboxes already hold, namely Checked and Enabled. I therefore do not need to store the current user's role a second time. AktualisiereHinweis reads these four values and picks one of four texts.

The order of the checks matters. The empty selection comes first, because it is the situation that the user is most likely to overlook. If the user is the Bearbeiter and unticks that box, the line changes from "Sie können nur den Bearbeiter wählen." to "Es ist keine Person ausgewählt." When the user ticks the box again, the first text returns. The restriction is hidden only while nothing is ticked, and the other box stays grey during that time.

The wording is deliberately about what can be chosen, not about who the user is. A text such as "you are the Bearbeiter" would claim more than the Enabled flags tell this method. "Sie können nur den Zuarbeiter wählen." is true whenever cbBearbeiter is disabled, whatever led to that. The texts go through Sprachtools.Translate, so that they can be translated like other messages. The two role labels get plain texts in InitializeComponent, as the checkboxes do.

The line has to be current when the window opens and after each click. I call AktualisiereHinweis once at the end of the constructor, when the presets are complete, and only then attach AuswahlGeaendert to CheckedChanged of both boxes. Attaching the handler earlier would not replace the explicit call. Setting Enabled raises no CheckedChanged, so a box that is locked after its last tick change would leave an outdated text behind.

Take a user who is the Zuarbeiter of the step. Under the present lines cbBearbeiter ends up unticked and disabled, cbZuarbeiter is ticked, and the window shows two names, one of them grey. Under the new lines the flags are identical, but the names stand below "Bearbeiter:" and "Zuarbeiter:", and laHinweis reads "Sie können nur den Zuarbeiter wählen."

Now take a user who has neither role. According to the comment, both boxes are usable and only the Bearbeiter box is ticked, so the line starts with "Sie können beide Personen wählen." If the user unticks the Bearbeiter, both Checked values are false and the line reads "Es ist keine Person ausgewählt." Ticking the Zuarbeiter instead brings the first text back. At present the window gives no such message at any of these steps.

The layout needs more height. Today cbZuarbeiter starts at 70 and is 19 high, so it ends at 89, which leaves 64 below it in a client height of 153. In the new layout cbBearbeiter moves to 60, cbZuarbeiter to 105, and laHinweis sits at 134 with a height of 15, so it ends at 149. A client height of 213 keeps the same 64 below the last control. The base dialog's buttons probably sit there and are probably anchored to the bottom edge, which I still have to check in the running window.

The width stays at 257. The hint texts are short enough that they should fit from the left position 12, but a translation could be longer, so that is worth a look too. The TabIndex values 1004 and 1005 of the checkboxes do not change, and the new labels take 1006 to 1008. Labels do not receive the focus, so the keyboard order of the two boxes stays as it is.

The result of the dialog is not affected. Neither the handler nor AktualisiereHinweis writes to Checked, Enabled, Tag or selectedid; they only set laHinweis.Text. The hint also does not stop the dialog from closing. Turning the empty selection into an error would be a different decision, and it would take a result away from callers that may handle it today.

A test should construct the dialog for a user who is the Bearbeiter, for one who is the Zuarbeiter and for one who is neither, and check the hint text together with Checked and Enabled of both boxes. It should then untick every box, expect the text about the empty selection, tick one again and expect the earlier text. The important case is the hint right after construction, because that is where a missing explicit call would show. The positions are better judged by eye, with a long name in both boxes.

@@ -31,6 +31,12 @@
 		/// list stays empty when neither is ticked.
 		/// </summary>
 		private System.Collections.ArrayList selectedid = new ArrayList(2);
+		private WindowsControlLibrary.BaseControls.ZephirLabel laBearbeiter;
+		private WindowsControlLibrary.BaseControls.ZephirLabel laZuarbeiter;
+		/// <summary>
+		/// Line below the boxes; its text is set in AktualisiereHinweis.
+		/// </summary>
+		private WindowsControlLibrary.BaseControls.ZephirLabel laHinweis;
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbBearbeiter;
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbZuarbeiter;
 		
@@ -70,6 +76,7 @@
 				cbZuarbeiter.Text = leihpicker.Leiharbeiter.VollName ;	
 			}
 			cbZuarbeiter.Tag = aktschritt.ZuarbeiterID;
+			// A name alone does not tell the role, so laBearbeiter and laZuarbeiter stand above the boxes.
 			// If the current user is the Bearbeiter, only the Bearbeiter box stays usable. If the
 			// user is the Zuarbeiter, only the Zuarbeiter box stays usable and is ticked.
 			// Otherwise both boxes are usable and only the Bearbeiter box is ticked.
@@ -85,6 +92,11 @@
 				cbZuarbeiter.Checked = true;
 			}
 
+			// Changing Enabled raises no CheckedChanged, so the first hint is set explicitly.
+			AktualisiereHinweis();
+			cbBearbeiter.CheckedChanged += new System.EventHandler(AuswahlGeaendert);
+			cbZuarbeiter.CheckedChanged += new System.EventHandler(AuswahlGeaendert);
+
 		}
 
 		public ArrayList SelectedID
@@ -116,6 +128,9 @@
 			this.laText = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.cbBearbeiter = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
 			this.cbZuarbeiter = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
+			this.laBearbeiter = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.laZuarbeiter = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.laHinweis = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.perspicker = new PersonalModul.PersonalPicker();
 			this.leihpicker = new PersonalModul.Leiharbeiter.LeiharbeiterPicker();
 			this.SuspendLayout();
@@ -133,7 +148,7 @@
 			// cbBearbeiter
 			// 
 			this.cbBearbeiter.AutoSize = true;
-			this.cbBearbeiter.Location = new System.Drawing.Point(15, 45);
+			this.cbBearbeiter.Location = new System.Drawing.Point(15, 60);
 			this.cbBearbeiter.Name = "cbBearbeiter";
 			this.cbBearbeiter.Size = new System.Drawing.Size(97, 19);
 			this.cbBearbeiter.TabIndex = 1004;
@@ -143,12 +158,42 @@
 			// cbZuarbeiter
 			// 
 			this.cbZuarbeiter.AutoSize = true;
-			this.cbZuarbeiter.Location = new System.Drawing.Point(15, 70);
+			this.cbZuarbeiter.Location = new System.Drawing.Point(15, 105);
 			this.cbZuarbeiter.Name = "cbZuarbeiter";
 			this.cbZuarbeiter.Size = new System.Drawing.Size(96, 19);
 			this.cbZuarbeiter.TabIndex = 1005;
 			this.cbZuarbeiter.Text = "<Zuarbeiter>";
 			this.cbZuarbeiter.UseVisualStyleBackColor = true;
+			// 
+			// laBearbeiter
+			// 
+			this.laBearbeiter.AutoSize = true;
+			this.laBearbeiter.Location = new System.Drawing.Point(12, 42);
+			this.laBearbeiter.Name = "laBearbeiter";
+			this.laBearbeiter.Size = new System.Drawing.Size(68, 15);
+			this.laBearbeiter.TabIndex = 1006;
+			this.laBearbeiter.Text = "Bearbeiter:";
+			this.laBearbeiter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// laZuarbeiter
+			// 
+			this.laZuarbeiter.AutoSize = true;
+			this.laZuarbeiter.Location = new System.Drawing.Point(12, 87);
+			this.laZuarbeiter.Name = "laZuarbeiter";
+			this.laZuarbeiter.Size = new System.Drawing.Size(67, 15);
+			this.laZuarbeiter.TabIndex = 1007;
+			this.laZuarbeiter.Text = "Zuarbeiter:";
+			this.laZuarbeiter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// laHinweis
+			// 
+			this.laHinweis.AutoSize = true;
+			this.laHinweis.Location = new System.Drawing.Point(12, 134);
+			this.laHinweis.Name = "laHinweis";
+			this.laHinweis.Size = new System.Drawing.Size(64, 15);
+			this.laHinweis.TabIndex = 1008;
+			this.laHinweis.Text = "<Hinweis>";
+			this.laHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// perspicker
 			// 
@@ -171,7 +216,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(257, 153);
+			this.ClientSize = new System.Drawing.Size(257, 213);
+			this.Controls.Add(this.laHinweis);
+			this.Controls.Add(this.laZuarbeiter);
+			this.Controls.Add(this.laBearbeiter);
 			this.Controls.Add(this.cbZuarbeiter);
 			this.Controls.Add(this.cbBearbeiter);
 			this.Controls.Add(this.laText);
@@ -179,12 +227,44 @@
 			this.Controls.SetChildIndex(this.laText, 0);
 			this.Controls.SetChildIndex(this.cbBearbeiter, 0);
 			this.Controls.SetChildIndex(this.cbZuarbeiter, 0);
+			this.Controls.SetChildIndex(this.laBearbeiter, 0);
+			this.Controls.SetChildIndex(this.laZuarbeiter, 0);
+			this.Controls.SetChildIndex(this.laHinweis, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
 
+
+		private void AuswahlGeaendert(object sender, System.EventArgs e)
+		{
+			AktualisiereHinweis();
+		}
+
+		/// <summary>
+		/// Shows in laHinweis which boxes the user can change, or that nobody is ticked.
+		/// </summary>
+		private void AktualisiereHinweis()
+		{
+			// The empty selection is checked first, because it is the case the user overlooks most easily.
+			if(!cbBearbeiter.Checked && !cbZuarbeiter.Checked)
+			{
+				laHinweis.Text = Sprachtools.Translate("Es ist keine Person ausgewählt.");
+			}
+			else if(!cbZuarbeiter.Enabled)
+			{
+				laHinweis.Text = Sprachtools.Translate("Sie können nur den Bearbeiter wählen.");
+			}
+			else if(!cbBearbeiter.Enabled)
+			{
+				laHinweis.Text = Sprachtools.Translate("Sie können nur den Zuarbeiter wählen.");
+			}
+			else
+			{
+				laHinweis.Text = Sprachtools.Translate("Sie können beide Personen wählen.");
+			}
+		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
